When saving a sales invoice fails because of the customer or the discount, the cashier gets a message, but nothing on the form shows which field it concerns. The cashier has to find the field, click into it and clear it before typing a correction, which is slow at a busy till. A save rejected for one of these reasons should mark the field at fault with the same text and, once the message has been shown, put the cursor there ready for retyping. The mark should go away when the field is changed or the next save starts. Messages and save rules stay as they are.

The save has three checks whose cause is a single field on the form. One is the access check, where the order has a customer Guid but the lookup gives null. Another is the discount check, and the last is the check that a proper account has been chosen. Each of them only calls `res.AddError` with a text. The result carries the words, but the knowledge of which control is wrong is lost at that point, even though the access text quotes `TxtCode.Text` and the discount condition reads `TXTDiscount`.

The error branch of the `finally` block then shows the collected result and, for a new order, clears the reception. Nothing there returns the user to a field. The save also begins with `SetParentFocus()`, so by the time the message appears the cursor has probably left whatever the cashier was typing in. That makes the trip back to the right box a manual one every time.

Take goods of 800 and services of 100 with a discount of 1000. The parsed discount is above zero and 900 is less than 1000, so the check fails. Under the present lines the result gets the discount text, the message is shown, and that is all. Under the new lines the result gets the same text, `TXTDiscount` carries an error icon with that text as its tooltip, and after the message the cursor lands in that box. If it is an ordinary text box its contents are selected, so typing 100 replaces the 1000 at once.

With a discount of exactly 900 the comparison is strict, so there is no error and no mark, just as there is no error today. If no customer is chosen on the same invoice, `GetTafsilGuid()` is `Guid.Empty`, the last check fails, and it is `TxtCode` that gets the mark and the cursor.

Both can fail in one save, since the discount check does not return early. In that case I want both fields marked but only one focused, and the first error recorded is the natural choice. So with a discount of 1000 and no customer, the cursor goes to the discount and the customer code still shows its icon. Keeping the order of the checks means the order of the texts in the result does not move either.

For the mark itself I use the `ErrorProvider` from Windows Forms. It needs no room in the layout, carries the text as a tooltip, and is built for this. Colouring the background is the other obvious way, but then I have to remember the old colour for each field and risk fighting whatever styling the controls already do. The namespace it lives in is one the form code already depends on, so no new import is needed.

I considered working out the field in the `finally` block by inspecting the collected errors. That would tie the behaviour to the wording of the messages, and anyone who polishes a text would break the focus without noticing. The check knows which field it has just read, so that is where the field should be named. A small `AddFieldError` method takes the result, the field and the text, adds the error exactly as the checks do now, and then places the mark. The error is added before the mark, because the error is what stops the save.

Failures that do not belong to one field keep going straight into the result. They leave `_firstInvalidField` null, and the focus step then does nothing, so the cursor is not pulled to an unrelated box. I prefer that to guessing a field for them.

A mark that outlives its cause is worse than none. Two things clear it. At the start of each save `ClearInvalidFields` forgets the first field and clears the provider, so a second attempt starts clean. Between saves, the first `TextChanged` on a marked field removes its mark and its subscription. Because the same field can fail several times without being edited, `AddFieldError` unsubscribes before it subscribes, so the handler never stacks up.

There is one limit I accept. If the cashier cures the discount problem by adding goods, say going from 900 to 1200 in total with the discount left at 1000, the discount text does not change and its icon stays until the next save. That save clears it before anything else is checked. Following every change to the invoice lines just to drop an icon earlier is more machinery than the case deserves.

The focus step has to come after the message is shown, otherwise the message can take the cursor away again. I also put it after the reception is cleared, so that it is the last thing the error branch does. It asks `CanFocus` first, because a field that is hidden or disabled cannot take the cursor, and in that case the message alone is what the user gets, as now. Selecting the text applies only to controls derived from `TextBoxBase`; any other kind simply receives focus.

The provider is a component and needs disposing. I create it on the first failed check, so an invoice that never fails a check never owns one, and I tie its disposal to the control's own `Disposed` event so that no disposal code elsewhere has to know about it. Blinking is switched off, since a flashing icon adds nothing after a message. The texts are Persian, so the provider also follows the control's right-to-left setting and puts the icon at the end of the field on the correct side.

The rest of the program awaits `SaveAsync()` and merges or keeps its result, and that still works: the signature, the errors, their system value and their texts are the same. Two things remain to be checked on the real form. A caller that moves the focus itself after a failed save would override mine, and a discount box that reformats its text on entry would raise `TextChanged` and drop its icon early, though the cursor would still be in the right place. Both `TxtCode` and `TXTDiscount` are also assumed to be ordinary controls, which they probably are.

A test should pin the result first: for 800 plus 100 with a discount of 1000 there is one discount error with the unchanged text, and for 900 there is none. On the form, it should confirm that the discount box is marked and focused after the message, that changing its text removes the icon, that two failing checks mark two fields and focus the discount, and that a following save starts with no marks. A failure without a field, such as a missing cashier, should leave every field unmarked.

@@ -4,6 +4,8 @@
  * `FillStrAsync`. It then checks the counterparty account and the discount, and may ask for an
  * introduction method before calling `_order.SaveAsync`. Every failure is collected in one
  * `ReturnedSaveFuncInfo` rather than thrown, and the `finally` block decides what the user sees.
+ * A failed check on the customer code or the discount also marks that field, and the first marked
+ * field gets the focus once the message has been shown.
  */
 using System;
 using System.Data;
@@ -45,6 +47,77 @@
 namespace AccountingUi.Sell_.UC;
 public partial class UCFactor : UserControl, INpDisposable
 {
+    // Created on the first failed check, so an invoice that never fails one does not own it.
+    private ErrorProvider _invalidFieldProvider;
+    // The field behind the first field error of the current save; null when no error belongs to a
+    // single field.
+    private Control _firstInvalidField;
+
+    /// <summary>
+    /// Adds the error to the save result and marks the field that the user has to correct with the
+    /// same text.
+    /// </summary>
+    private void AddFieldError(ReturnedSaveFuncInfo res, Control field, string message)
+    {
+        // The result comes first, because it is what stops the save.
+        res.AddError(EnSystem.CASHPOINT_1, message);
+
+        _invalidFieldProvider ??= CreateInvalidFieldProvider();
+        _invalidFieldProvider.SetError(field, message);
+        _firstInvalidField ??= field;
+
+        // The same field can fail several saves without being edited; unsubscribing first keeps
+        // the handler attached only once.
+        field.TextChanged -= InvalidField_TextChanged;
+        field.TextChanged += InvalidField_TextChanged;
+    }
+
+    private ErrorProvider CreateInvalidFieldProvider()
+    {
+        var provider = new ErrorProvider(this)
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            // Puts the icon at the end of the field in a right-to-left layout too.
+            RightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes
+        };
+        Disposed += (sender, e) => provider.Dispose();
+        return provider;
+    }
+
+    /// <summary>
+    /// Removes the mark as soon as the user changes the field; the next save checks it again.
+    /// </summary>
+    private void InvalidField_TextChanged(object sender, EventArgs e)
+    {
+        if (sender is not Control field)
+            return;
+        field.TextChanged -= InvalidField_TextChanged;
+        _invalidFieldProvider?.SetError(field, string.Empty);
+    }
+
+    /// <summary>
+    /// Forgets the marks of the previous save, so that each save shows only its own errors.
+    /// </summary>
+    private void ClearInvalidFields()
+    {
+        _firstInvalidField = null;
+        _invalidFieldProvider?.Clear();
+    }
+
+    /// <summary>
+    /// Moves the focus to the first marked field and selects its text, ready to be retyped. Does
+    /// nothing when the save failed for a reason that belongs to no single field.
+    /// </summary>
+    private void FocusFirstInvalidField()
+    {
+        // A hidden or disabled field cannot take the focus; the message alone has to do then.
+        if (_firstInvalidField == null || !_firstInvalidField.CanFocus)
+            return;
+        _firstInvalidField.Focus();
+        if (_firstInvalidField is TextBoxBase textBox)
+            textBox.SelectAll();
+    }
+
     /// <summary>
     /// Exceptions are not passed to callers; they become errors in the returned result, so callers
     /// must check `HasError`.
@@ -61,6 +134,8 @@
         try
         {
             SetParentFocus();
+            // Marks left by an earlier failed save must not survive into this one.
+            ClearInvalidFields();
             await clsOrder.ManageCouponAsync(ContextGuid, _order, this);
             // A missing cashier throws here, and the `catch` block turns that into an error in the
             // result.
@@ -82,7 +157,7 @@
                 // access; the early return still runs `finally`, so the error is shown.
                 if (_order.GetTafsilGuid() != Guid.Empty && tafsil == null)
                 {
-                    res.AddError(EnSystem.CASHPOINT_1, $"کاربر گرامی، شما دسترسی استفاده از مشتری ({TxtCode.Text}) را ندارید");
+                    AddFieldError(res, TxtCode, $"کاربر گرامی، شما دسترسی استفاده از مشتری ({TxtCode.Text}) را ندارید");
                     return res;
                 }
                 // Re-runs the code-text handler and reassigns the text; the check below fetches
@@ -97,10 +172,10 @@
                 // For example, goods 800 plus services 100 is 900, so a discount of 1000 fails; a
                 // zero discount skips the check.
                 if (PacketParser.Utilities.ParseToDecimal(TXTDiscount.Text) > 0 && _order.SumKala + _order.SumKhadamat < TXTDiscount.Value)
-                    res.AddError(EnSystem.CASHPOINT_1, "مبلغ تخفیف نمی تواند از جمع فاکتور بیشتر باشد");
+                    AddFieldError(res, TXTDiscount, "مبلغ تخفیف نمی تواند از جمع فاکتور بیشتر باشد");
                 line = 7;
                 if (_order.GetTafsilGuid() == Guid.Empty || (await _order.GetTafsilAsync(EnSystem.CASHPOINT_1)).HType != HesabType.Hesab)
-                    res.AddError(EnSystem.CASHPOINT_1, "طرف حساب فاکتور انتخاب نشده");
+                    AddFieldError(res, TxtCode, "طرف حساب فاکتور انتخاب نشده");
                 line = 8;
 
                 // An order without an owner is assigned the current cashier's Guid.
@@ -150,6 +225,8 @@
                 res.ShowReturnedSavedFuncInfoForUserControl(this, "خطا در ذخیره فاکتور فروشگاهی");
                 if (_order.ChangeStatus == EntityChangeSt.New)
                     _order.SetReception(null);
+                // Comes last, so that neither the message nor the reception takes the focus away.
+                FocusFirstInvalidField();
             }
             else if (res.HasWarning)
             {
